A scripted export overwrites the stored .o3d path without asking, so the previous export is gone even if the new one turns out bad. Keep the replaced file beside it under the same name plus .bak, one generation only. A failed backup must not block the export.

The scripted branch takes lastExportPath and passes it straight to WriteToFile. Its own comment says it rewrites the stored path without asking. Nobody gets a chance to object, and WriteToFile returns a bool that can be false, so a run can replace a usable export with a poor or incomplete one and leave nothing to go back to.

I want the copy taken just before the writer is created, while the old file is still intact. Copying is better than moving here: if the write then fails early, the old export may still be in its place, whereas a move would always leave the path empty. I limit this to the scripted branch, because that is where the overwrite happens unasked; a run that goes through a dialog has a person choosing the target. Appending .bak to the full name, rather than swapping the extension, keeps the link to the exported file obvious.

Take a stored path of C:\out\part.o3d that already exists. Today the run calls WriteToFile on it and the old content has no second copy. With the change, C:\out\part.o3d.bak receives the old content first, replacing any earlier .bak, and then the same WriteToFile call follows. If C:\out\part.o3d does not exist, no backup is made and the export goes ahead as it does now.

The backup can fail, for instance when the .bak file is read-only or locked. Scripted runs that work today have to keep working, so I catch that failure, send its message to the trace output and carry on; a message box would stall an unattended run. In that case an older .bak may remain. One generation also means that two bad exports in a row push out the last good one, which I accept to avoid piling up files. A test should pin down the old content landing in the .bak, a second run replacing it, a missing target producing none, and a locked .bak not stopping the export.

@@ -38,6 +38,24 @@
             pc.SaveProfileString(lpszSection, "lastExportPath", lastExportPath);
         }
 
+        /// <summary>
+        /// Copies an existing export to the same name plus ".bak", replacing an older backup.
+        /// </summary>
+        static void BackupPreviousExport(string exportPath)
+        {
+            if (!File.Exists(exportPath))
+                return;
+            try
+            {
+                File.Copy(exportPath, exportPath + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not stop the export itself.
+                Trace.WriteLine("Backup of the previous export failed: " + ex.Message);
+            }
+        }
+
         public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
         {
             try
@@ -68,7 +86,9 @@
                 }
                 else
                 {
-                    // Scripted repeat: rewrites the stored path without asking.
+                    // Scripted repeat: rewrites the stored path without asking, so the file being
+                    // replaced is kept as a backup first.
+                    BackupPreviousExport(lastExportPath);
                     Weldatix.Export.WriteFile inst = new Weldatix.Export.WriteFile();
                     bool ok = inst.WriteToFile(lastExportPath, context.m_doc);
                     if (ok)
